VisibleRowIds is meant to return the ids of the filtered rows in the grid's order, but it honours only the first sort column. When a user sorts by two or more columns, rows that tie on the first come back in an arbitrary order, so anything that steps through the ids can disagree with the screen. The ids should follow every sort column in the view, with remaining ties settled by Id. A sort column that is not a field of the row type should be passed over. With no usable sort column, the query's own order stays.

VisibleRowIds promises, in its summary, the Id values of the rows passing the active filter "in the grid's order". The body does less than that. It reads gridView.SortInfo[0].Column, makes one ServerModeOrderDescriptor from it and hands that to MakeOrderBy. Its own comment says that any further sort columns in the view are ignored. So the promise is sure to hold only when the view has no sort column or its first sort column has no repeated values.

The gap matters because the result is an ordered list of ids rather than a set. Whoever uses the order, to move to the next record or to print rows in sequence, relies on it matching what the user sees. With a second sort column set, the grid arranges the tied rows one way, while the query leaves them to the database. The list then looks right at the top level and is wrong inside each group of ties, which is hard to notice.

Nor is a several-column sort something only a user can produce. The place that applies the default sort appends DefaultSortInfo to the view's SortInfo without removing what is already there. If the view already has one sort entry, every default entry lands at position one or later, which is exactly the part VisibleRowIds skips today. The comment there should say that the id list now follows both sets, since that becomes a real consequence of appending.

Take three rows: Id 1 with Code "A" created on 3 January, Id 2 with Code "B" created on 1 January, and Id 3 with Code "A" created on 5 January. The view sorts by Code ascending, then Created descending. The present lines order by Code alone, so the query may return 1, 3, 2 or 3, 1, 2. With all sort columns applied the answer is always 3, 1, 2, which is what that sort means.

The remedy stays within the query. MakeOrderBy takes its descriptors as a parameter list, so an array of them fits the same call, and the first becomes the primary order with the later ones breaking ties. I build that array in a small private method that walks SortInfo by index and keeps the existing rule for direction, namely column.SortOrder compared with ColumnSortOrder.Descending. The filter step and the final projection to Id stay as they are.

The other route would be to walk the view's row handles and collect the ids in display order. That would match the screen by construction, but it gives up what this property is for: the header says it runs against the query rather than walking loaded rows. With an instant-feedback source many rows are probably not loaded at any moment, so walking them would either miss ids or force them all in. Completing the query is the smaller and safer step.

Sorting the ids in memory after the query is no better. The query returns only Id values, so the other sort fields would have to be fetched as well, and string comparison in .NET could differ from the database's collation. Leaving the ordering to the query keeps one set of comparison rules for all columns.

Even a full set of sort columns can leave ties. If two rows share both Code and Created, their relative order is still open, and two reads of the property could differ. I therefore finish the list with an ascending order on Id, which is unique per row and makes the result repeatable. It only decides cases that were undefined before, so it overrides no order a caller could have depended on.

That last step needs care when Id is already among the sort columns. Naming the same column twice in an ORDER BY is rejected by some databases, SQL Server among them. The builder keeps a set of the field names it has used and adds a descriptor only for a name it has not met. The same set covers a field that turns up twice in SortInfo, whether through appended defaults or through two columns bound to one field; the earlier entry wins, and a later one could not affect the order anyway.

Reading further columns also opens a new way to fail. A column whose FieldName is not a property of TDTO, such as an unbound one, cannot become part of the query. In second position it is harmless today because it is never read, and handing it over blindly would probably turn a working call into an exception. So the builder checks each name against the row type first and passes over those that do not resolve. The check follows dotted names step by step and ignores case, so that it does not refuse a name the converter may accept.

The rule applies to the first column too, and there it changes behaviour. Suppose the only sort column has the field name Total and TDTO has no such property. The present lines pass Total to the converter, which probably throws. With the new check the array is empty, so the property returns the filtered ids in the projection's order. I prefer that to a special case for the first position, and the task asks for it in so many words.

The early return has to follow the same idea. It currently tests gridView.SortInfo.Count == 0, which would no longer cover a view whose sort columns are all unusable. Testing the length of the built array handles both cases with one condition. For that to work the builder must not add Id to an otherwise empty list; an unsorted view then still gets the query's order, just as now, instead of silently switching to Id order.

One case remains to be checked. A property can exist on TDTO and still be something the projection never fills, for instance a computed getter, and a provider may be unable to translate it. Such a field in second place is ignored today and would now reach the query. When the grid itself is fed from a query, sorting by that column probably fails there already, so I accept this. The signature of VisibleRowIds does not change, so existing callers compile as before.

A test should use a small in-memory projection and pin the three-row example at 3, 1, 2. It should cover two rows equal on every sort column, expecting ascending Id, and a descending sort on Id itself, expecting that direction to survive with no second Id entry. It should put an unknown field in second and in sole position, expecting the first to leave the other columns in force and the second to give the projection's order. Finally, an unsorted view should return its ids exactly as the projection yields them.

@@ -3,8 +3,9 @@
  * for selection, status filtering, default sorting and toolbar item visibility. Rows reach the
  * grid either through an instant-feedback source or as a list built from a projection query on a
  * service returned by GetService, and ToggleGrouping reloads through whichever path dataSourceType
- * names. VisibleRowIds turns the view's active filter and first sort column into LINQ and runs
- * them against that query rather than walking loaded rows. The three-argument constructor creates
+ * names. VisibleRowIds turns the view's active filter and all of its sort columns into LINQ and
+ * runs them against that query rather than walking loaded rows; a sort column that is not a field
+ * of TDTO is passed over, and Id settles any ties. The three-argument constructor creates
  * the shared collections; the parameterless one leaves every field null, which is why Dispose
  * checks each one before use.
  */
@@ -76,6 +77,8 @@
         /// ActiveOnlyFilter holds the same criteria text SetStatus applies for EntityStatus.Active.
         /// </summary>
         private const string IdColumnName = "Database Id";
+        // The property name of the key on the row type, as opposed to the column name above.
+        private const string IdFieldName = nameof(LISDTO.Id);
         private const string ActiveOnlyFilter = "[Active] = true";
 
         private readonly BehaviorManager behaviorManager;
@@ -201,7 +204,9 @@
 
         /// <summary>
         /// Builds the query on the server side, so only the Id values of rows passing the grid's
-        /// active filter come back, in the grid's order; with no sort column, in the query's order.
+        /// active filter come back. They follow every sort column of the view, in the view's order
+        /// of precedence, and rows equal on all of them follow their Id. Sort columns that are not
+        /// fields of TDTO are passed over; with no usable sort column, the query's order is kept.
         /// </summary>
         public IEnumerable<int> VisibleRowIds
         {
@@ -213,17 +218,14 @@
                     // The view's filter criteria are converted to an expression and appended as a
                     // Where on the projection, so filtering happens in the query itself.
                     var dataQuery = GetProjection(dbService).AppendWhere(converter, gridView.ActiveFilterCriteria);
-                    // Without a sort column the ids come back in whatever order the projection
-                    // produces.
-                    if (gridView.SortInfo.Count == 0)
+                    // Without a usable sort column the ids come back in whatever order the
+                    // projection produces.
+                    var orders = BuildSortOrders();
+                    if (orders.Length == 0)
                         return ((IQueryable<TDTO>)dataQuery).Select(i => i.Id).ToList();
-                    // Only the first sort column is applied; any further sort columns in the view
-                    // are ignored here.
-                    var columns = gridView.SortInfo[0].Column;
-                    var with =
-                        dataQuery.MakeOrderBy(converter, new ServerModeOrderDescriptor(
-                            new OperandProperty(columns.FieldName), columns.SortOrder == ColumnSortOrder.Descending)) as
-                            IQueryable<TDTO>;
+                    // The first descriptor is the primary order; each later one only breaks the
+                    // ties left by those before it.
+                    var with = dataQuery.MakeOrderBy(converter, orders) as IQueryable<TDTO>;
 
                     // Builds the selector i => i.Id by reflection over LISDTO's Id getter, because
                     // MakeOrderBy's result is cast back to IQueryable<TDTO> and needs a typed
@@ -274,6 +276,61 @@
         }
 
         #region private method
+
+        /// <summary>
+        /// Translates the view's sort columns, in their order of precedence, into descriptors for
+        /// the projection query and closes them with Id, so that the order is always complete.
+        /// The result is empty when the view has no sort column the query can order by.
+        /// </summary>
+        private ServerModeOrderDescriptor[] BuildSortOrders()
+        {
+            var orders = new List<ServerModeOrderDescriptor>();
+            // A field may be named only once in the query's ordering, and only its first
+            // occurrence can have an effect.
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < gridView.SortInfo.Count; index++)
+            {
+                var column = gridView.SortInfo[index].Column;
+                if (!IsRowField(column.FieldName) || !usedFields.Add(column.FieldName))
+                {
+                    continue;
+                }
+
+                orders.Add(new ServerModeOrderDescriptor(
+                    new OperandProperty(column.FieldName), column.SortOrder == ColumnSortOrder.Descending));
+            }
+
+            // Id is added only behind a real sort column, so an unsorted view keeps the order of
+            // the query, and only when the view does not sort by Id itself.
+            if (orders.Count > 0 && usedFields.Add(IdFieldName))
+            {
+                orders.Add(new ServerModeOrderDescriptor(new OperandProperty(IdFieldName), false));
+            }
+
+            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a column's field name leads to a public property of TDTO. Dotted names
+        /// are followed one property at a time; unbound columns normally fail this check.
+        /// </summary>
+        private static bool IsRowField(string fieldName)
+        {
+            var type = typeof(TDTO);
+            foreach (var part in fieldName.Split('.'))
+            {
+                var property = type.GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, part, StringComparison.OrdinalIgnoreCase));
+                if (property == null)
+                {
+                    return false;
+                }
+
+                type = property.PropertyType;
+            }
+
+            return true;
+        }
 
         private bool IsSelectingRow2
         {
@@ -451,7 +508,8 @@
             }
 
             // The default sort entries are appended to the view's current SortInfo; existing sort
-            // entries are not removed first.
+            // entries are not removed first, so VisibleRowIds orders by those and then by the
+            // defaults.
             gridView.SortInfo.AddRange(DefaultSortInfo.ToArray());
         }
     }
